Title-casing a string always lowercases it first, so acronyms are lost: "NASA rocket" comes back as "Nasa rocket", and "USB2 drive" as "Usb2 drive". For headings and labels that contain abbreviations, the output is wrong and callers cannot do anything about it. Users need a way to ask for title casing that leaves acronyms in capitals, in both the first-word and all-words styles. Acronyms are words with two or more letters and no lowercase letters. The existing calls must keep returning exactly what they return today, and the option should be off unless it is asked for.

Both existing `ToTitleCase` overloads start with `str = str.ToLower()`, and only then hand the string or its first word to `Ci.TextInfo.ToTitleCase`. The first overload even says so in a comment: acronyms lose their capitals, and "NASA rocket" becomes "Nasa rocket". The lowercasing is deliberate. Without it, mixed input such as "hello WORLD" would not be normalised. But it also wipes out abbreviations that the caller wanted kept, and neither overload lets a caller opt out.

I don't want to change what the current overloads return. Callers may rely on "hello WORLD" becoming "Hello world", and that input is indistinguishable from an acronym if you only look at letter case. So the new behaviour has to be explicit. I'll add a third overload, `ToTitleCase(this string str, TitleCase tcase, bool keepAcronyms)`. When `keepAcronyms` is false, it simply returns `ToTitleCase(str, tcase)`, so that path is identical by construction.

I considered adding an optional `bool keepAcronyms = false` parameter to the two-argument overload instead. That stays source-compatible, but it changes the method's signature for anything already compiled against it. A separate overload avoids that. Adding a new `TitleCase` member doesn't fit either, because acronym handling is independent of the first-word versus all-words choice. Both styles need it.

When the flag is on, I split on spaces, as the `First` branch already does. Each part is checked with a small private helper, `IsAcronym`. It returns true when the word has no lowercase characters and at least two letters. Acronym parts are left untouched. Every other part is lowercased, and then title-cased if it is the first part or if `tcase` is `TitleCase.All`. Finally the parts are rejoined with single spaces.

For `First` this mirrors the existing branch: a single word is title-cased, and with several words only the first is. For `All`, title-casing each space-separated part should match title-casing the whole lowered string, because a space already separates words for `TextInfo.ToTitleCase`. Hyphenated words like "well-known" still become "Well-Known", since the whole part is passed in.

Requiring two letters matters. A sentence starting with "A", as in "A cat", must not count as an acronym; it is lowercased and then title-cased back to "A". Counting letters rather than characters lets "USB2" qualify: three letters, a digit, and no lowercase. Something like "NASA's" contains a lowercase "s", so it is treated as an ordinary word and becomes "Nasa's". That is a known limit of a purely case-based rule, and I will note it in the XML doc. A shouted word such as "LAUNCH" will also be kept, because it cannot be told apart from an acronym by case alone. This is the reason the option has to stay opt-in. Empty parts from double spaces are not acronyms, lowercase to empty, and are rejoined unchanged. That again matches how the `First` branch treats them.

Some examples with input "NASA rocket Launch". Today `ToTitleCase(TitleCase.First)` gives "Nasa rocket launch" and `TitleCase.All` gives "Nasa Rocket Launch". With `keepAcronyms` true they give "NASA rocket launch" and "NASA Rocket Launch". With "USB2 drive" and `First`, the current code returns "Usb2 drive" and the new option returns "USB2 drive". With "hello WORLD", `First` and `keepAcronyms` true give "Hello WORLD", while false still gives "Hello world".

Beyond the overload and the helper, the comment in the first overload about acronyms losing their capitals is still true of that overload. I'll extend it to point at the new option, and add a similar pointer to the summary of the two-argument overload so the choice can be found from IntelliSense. `ReplaceAll` is unrelated and stays as it is.

Tests should pin several cases. With `keepAcronyms` false, the result must equal the two-argument overload for mixed inputs. "NASA rocket Launch" must give the four outputs above across the two styles and both flag values. "A cat" must give "A cat" under `First`. "USB2 drive" must keep "USB2". "NASA's plan" must show the documented lowercasing. A string with a double space must keep it.

@@ -16,7 +16,7 @@
     /// <returns>The string in title case format</returns>
     public static string ToTitleCase(this string str) {
       // The whole string is lowercased first, so acronyms lose their capitals, as in "NASA rocket"
-      // becoming "Nasa rocket".
+      // becoming "Nasa rocket". Use ToTitleCase(str, tcase, keepAcronyms: true) to keep them.
       str = str.ToLower();
       var parts = str.Split(' ');
 
@@ -29,7 +29,8 @@
       return Ci.TextInfo.ToTitleCase(str);
     }
 
-    /// <summary>Return a title case for a string, choose to format all words or just the first word.</summary>
+    /// <summary>Return a title case for a string, choose to format all words or just the first word.
+    /// Acronyms are lowercased; use the overload with keepAcronyms to keep them in capitals.</summary>
     /// <param name="str">String to return as title case.</param>
     /// <param name="tcase">TitleCase.First - make the first word uppercase TitleCase.All - make all the words title case</param>
     /// <returns>The string in title case format</returns>
@@ -49,6 +50,29 @@
           return Ci.TextInfo.ToTitleCase(str);
       }
       return Ci.TextInfo.ToTitleCase(str);
+    }
+
+    /// <summary>Return a title case for a string, optionally keeping acronyms such as "NASA" in capitals.</summary>
+    /// <param name="str">String to return as title case.</param>
+    /// <param name="tcase">TitleCase.First - make the first word uppercase TitleCase.All - make all the words title case</param>
+    /// <param name="keepAcronyms">true- leave words with two or more letters and no lowercase letters as they are
+    /// (a word such as "NASA's" contains a lowercase letter and is not kept), false- same result as ToTitleCase(str, tcase)</param>
+    /// <returns>The string in title case format</returns>
+    public static string ToTitleCase(this string str, TitleCase tcase, bool keepAcronyms) {
+      if (!keepAcronyms) {
+        return ToTitleCase(str, tcase);
+      }
+      var parts = str.Split(' ');
+      for (var i = 0; i < parts.Length; i++) {
+        if (IsAcronym(parts[i])) {
+          continue;
+        }
+        parts[i] = parts[i].ToLower();
+        if (i == 0 || tcase == TitleCase.All) {
+          parts[i] = Ci.TextInfo.ToTitleCase(parts[i]);
+        }
+      }
+      return string.Join(" ", parts);
     }
 
     /// <summary>Replace all occurances or a substring with a new value.</summary>
@@ -73,5 +97,19 @@
       }
       return ret.ToArray();
     }
+
+    /// <summary>True when a word has at least two letters and no lowercase letters, as in "NASA" or "USB2".</summary>
+    private static bool IsAcronym(string word) {
+      var letters = 0;
+      foreach (var c in word) {
+        if (char.IsLower(c)) {
+          return false;
+        }
+        if (char.IsLetter(c)) {
+          letters++;
+        }
+      }
+      return letters > 1;
+    }
   }
 }
